Several tests for the number parameters and their controls pass even when the behaviour they describe is broken. The test that a bad first number keeps the previous one expects 1, which is both the starting value and the digit in the bad text. The Cancel test never types a number first and checks only the width on the control. A refused block is checked on one field, and the parts test never tries a board kind alone. Make these tests tell right from wrong, and cover the shared prefix surviving a round trip and OK handing over the prefix type.

The clearest fault is in FirstNumber_NotANumberKeepsThePreviousOne. It builds a new control, puts x1 in the box, leaves it, and expects firstIndex to be 1 and the text to be 01. The name promises that the previous number comes back, but 1 is what a new control already holds, and it is also the only digit in x1. The test therefore cannot tell which rule produced the 1.

Take three possible behaviours for that input. One restores the previous number, one resets to the starting value, and one strips the letter and keeps the digit. With the present lines all three give 1 and 01, so two wrong implementations pass. If the control first holds 7, the same x1 gives 7 and 07 under the right rule, but 1 and 01 under either wrong one. That single change of starting point is what gives the test its meaning.

I keep the check on a new control, because it still pins the starting value and its two-digit form, and I add the case with 7 after it through setParam. That method is already called at the end of the same test, so nothing new is needed from the control. I keep x1 as the bad text on purpose: a text with no digit in it would stop exposing the letter-stripping behaviour.

There is a second meaning of previous that deserves a case. A user can type a good number, leave the box, come back and type rubbish. The number to return to is then the typed one, not the one handed in by setParam. Entering 12 and then x1 should leave 12 in both the params and the box. A control that remembers only what setParam gave it would answer 7 here, and that mistake would slip past the case with 7 alone.

The Cancel part of the dialog test has a similar hole. Before Cancel it raises the width and picks rButByType, but it never enters another first number. Any claim that Cancel drops the number would be empty, because there is nothing to drop. I enter 15 first and confirm that the control really took it, so that the later check on the caller's 7 proves something. Without that confirmation, a control that ignored the entry would make Cancel look correct.

After Cancel, the comment says the control is put back to the caller's values, yet only udNumQty is examined on the control. A Cancel that restored the width and forgot everything else would pass. I check that the box shows 07, that rButByType is no longer selected, that the shared prefix box is enabled again and that the simple board one is not. These are the states that the steps just before Cancel disturb, so each of them can fail.

The large-number step further down relies on the box turning 12345 into 999, and its comment says so, but only the value in p is compared, and only after OK. If the clamping happened solely inside OK, the user would leave the box and still see 12345. Checking the text for 999 right after leaving the box places the correction where the comment places it. The existing checks on p stay, so the path through OK remains covered.

OK has its own gap: after Cancel the by-type choice is not made again, so nothing in that test shows the prefix type reaching the caller. I give this a test with a form of its own rather than selecting the radio button again after Cancel. What Cancel does to the form itself, beyond restoring values, is something I would rather not depend on. A new form also lets me check that p still says Identical just before OK and SeparateByDetail just after, with the number 7 and the width 2 unchanged.

For the stored block, the refusal case says that a foreign block leaves the values alone, but it looks only at firstIndex. A reader that overwrote the width or a prefix before noticing the wrong kind would pass. I add the width, the prefix type and the two prefixes to that check, with 3, SeparateByDetail, Щ and P as the values expected to survive. This costs little and makes the comment true of more than one field.

The shared prefix gets its own round trip, in the Identical mode, where it is the prefix that counts. Whether a SeparateByDetail block must also carry it is a question about the format that still has to be checked, so I do not pin that. The object that reads the block starts with a different value in every field compared, including B- as its shared prefix. Reading must then replace 42 with 15 and B- with A-, and a field that is silently skipped cannot match by luck.

In the parts test, isAutoCodePossible turns false once profiles are off, and the comment notes that it stays true while profiles are left. An implementation that looked only at chBoxProfiles would satisfy both. I tick each of the four boxes alone, starting from all off, expect numbering to be possible, then untick it and expect it not to be. With chBoxFigBoard alone, the profiles-only version answers false and is caught. I leave the event count of 4 where it is, ahead of this loop, so the extra ticks do not disturb it.

Typing into the first-number box and leaving it now happens in several places, always as the same two steps. Forgetting the second step would make a test examine a value that the control has not processed yet, which is the kind of silent weakness I am trying to remove. A small helper beside Click does both steps, and the two existing uses go through it. It raises the same OnLeave on the same box, so those cases exercise what they exercise today.

None of the existing expectations is relaxed, and the work stays inside the tests. The new expectations follow from the names and comments the tests already carry, so if one of them fails, the control probably departs from its stated behaviour and should be looked at before the expectation is. The one I would watch most closely is the state of the prefix boxes after Cancel, since it depends on the dialog restoring the radio buttons as well as the numbers.

@@ -34,6 +34,13 @@
 
         static void Click(Button b) { Raise(b, "OnClick"); }
 
+        /// <summary>Puts a text into the first number box and leaves the box.</summary>
+        static void EnterFirstIndex(ConstCodePartCtrl c, string text)
+        {
+            c.edtFirstIdx.Text = text;
+            Raise(c.edtFirstIdx, "OnLeave");
+        }
+
         [Fact]
         public void Params_KeptInTheDrawingBlock_ReadBackAndNumberCodes()
         {
@@ -55,7 +62,27 @@
 
             // A block of another kind is refused and leaves the values alone.
             Assert.False(q.getParamFromStream(new byte[] { 0, 0, 0, 1, 0, 65 }));
+            Assert.Equal(3, q.numeralQty);
+            Assert.Equal(CodePrefixTypeEnum.SeparateByDetail, q.codePrefixType);
+            Assert.Equal("Щ", q.prefixSmpBoard);
+            Assert.Equal("P", q.prefixProfile);
             Assert.Equal(42, q.firstIndex);
+        }
+
+        [Fact]
+        public void Params_IdenticalPrefix_ReadBackOverOtherValues()
+        {
+            AutoCodeParam p = new AutoCodeParam { numeralQty = 4, firstIndex = 15, codePrefixType = CodePrefixTypeEnum.Identical, prefixIdentical = "A-", prefixSmpBoard = "S", prefixProfile = "P" };
+            byte[] block = ((SupportClass.MemoryStream)p.setParamToStream()).ToArray();
+
+            // The reading object starts with other values in every field compared below, so a field
+            // that is not read cannot match by luck.
+            AutoCodeParam q = new AutoCodeParam { numeralQty = 3, firstIndex = 42, codePrefixType = CodePrefixTypeEnum.SeparateByDetail, prefixIdentical = "B-" };
+            Assert.True(q.getParamFromStream(block));
+            Assert.Equal(4, q.numeralQty);
+            Assert.Equal(15, q.firstIndex);
+            Assert.Equal(CodePrefixTypeEnum.Identical, q.codePrefixType);
+            Assert.Equal("A-", q.prefixIdentical);
         }
 
         [Fact]
@@ -74,6 +101,9 @@
                 c.rButByType.Checked = true;
                 Assert.False(c.cboPrefixIdentical.Enabled);
                 Assert.True(c.cboPrefixSmpBoard.Enabled);
+                // The control takes the new number, so Cancel has one to drop.
+                EnterFirstIndex(c, "15");
+                Assert.Equal(15, c.getAutoCodeParam.firstIndex);
 
                 // Cancel leaves the caller's params untouched and also puts the control back to
                 // their values.
@@ -81,12 +111,17 @@
                 Assert.Equal(2, p.numeralQty);
                 Assert.Equal(CodePrefixTypeEnum.Identical, p.codePrefixType);
                 Assert.Equal(2, (int)c.udNumQty.Value);
+                Assert.Equal(7, p.firstIndex);
+                Assert.Equal("07", c.edtFirstIdx.Text);
+                Assert.False(c.rButByType.Checked);
+                Assert.True(c.cboPrefixIdentical.Enabled);
+                Assert.False(c.cboPrefixSmpBoard.Enabled);
 
                 c.udNumQty.Value = 3;
                 // With 3 digits, 12345 is too large. Leaving the box turns it into 999, which OK
                 // then copies into p.
-                c.edtFirstIdx.Text = "12345";
-                Raise(c.edtFirstIdx, "OnLeave");
+                EnterFirstIndex(c, "12345");
+                Assert.Equal("999", c.edtFirstIdx.Text);
                 Click(Field<Button>(f, "butOK"));
             }
             Assert.Equal(3, p.numeralQty);
@@ -94,16 +129,47 @@
         }
 
         [Fact]
+        public void CodeDialog_OKHandsThePrefixTypeToTheCaller()
+        {
+            AutoCodeParam p = new AutoCodeParam { firstIndex = 7 };
+            using (ConstCodePartForm f = new ConstCodePartForm())
+            {
+                f.setAutoCodeParam(p);
+                ConstCodePartCtrl c = Field<ConstCodePartCtrl>(f, "constCodePart");
+                c.rButByType.Checked = true;
+                // The choice stays in the control until OK.
+                Assert.Equal(CodePrefixTypeEnum.Identical, p.codePrefixType);
+                Click(Field<Button>(f, "butOK"));
+            }
+            Assert.Equal(CodePrefixTypeEnum.SeparateByDetail, p.codePrefixType);
+            Assert.Equal(7, p.firstIndex);
+            Assert.Equal(2, p.numeralQty);
+        }
+
+        [Fact]
         public void FirstNumber_NotANumberKeepsThePreviousOne()
         {
             using (ConstCodePartCtrl c = new ConstCodePartCtrl())
             {
-                // The text x1 is not a number, so leaving the box brings back 1, shown with two
-                // digits.
-                c.edtFirstIdx.Text = "x1";
-                Raise(c.edtFirstIdx, "OnLeave");
+                // The text x1 is not a number, so leaving the box brings back the 1 that a new
+                // control starts with, shown with two digits.
+                EnterFirstIndex(c, "x1");
                 Assert.Equal(1, c.getAutoCodeParam.firstIndex);
                 Assert.Equal("01", c.edtFirstIdx.Text);
+
+                // 7 is neither the starting value nor a digit of x1, so it can only come back as
+                // the previous number.
+                c.setParam(new AutoCodeParam { firstIndex = 7 });
+                EnterFirstIndex(c, "x1");
+                Assert.Equal(7, c.getAutoCodeParam.firstIndex);
+                Assert.Equal("07", c.edtFirstIdx.Text);
+
+                // A good number typed into the box becomes the previous one in its turn.
+                EnterFirstIndex(c, "12");
+                EnterFirstIndex(c, "x1");
+                Assert.Equal(12, c.getAutoCodeParam.firstIndex);
+                Assert.Equal("12", c.edtFirstIdx.Text);
+
                 Assert.Throws<ApplicationException>(() => c.setParam(new AutoCodeParam { codePrefixType = 0 }));
             }
         }
@@ -126,6 +192,15 @@
                 // possible while profiles are left, and stops once all four are off.
                 Assert.Equal(4, changed);
 
+                // Any one kind of part is enough for numbering, not only profiles.
+                foreach (CheckBox box in new[] { c.chBoxSmpBoard, c.chBoxFigBoard, c.chBoxBendBoard, c.chBoxProfiles })
+                {
+                    box.Checked = true;
+                    Assert.True(c.isAutoCodePossible());
+                    box.Checked = false;
+                    Assert.False(c.isAutoCodePossible());
+                }
+
                 // The radio buttons write applyType straight into p, the object given to setParam.
                 // Only StartWithPrefix enables the prefix box.
                 c.rButBeginWith.Checked = true;
